The install detection in this class asks the same questions more than once. The fallback folder and the grandparent folder are each tested for existence before a directory check that tests existence again. That check builds a whole sequence of product paths only to ask whether there is one.

The extra nesting hides a simple rule: a folder counts when its Products subfolder holds a product folder with a game executable. Please simplify this so the rule is stated in one place and reads directly. Which folders are accepted, and which location is returned, must stay exactly as they are.

The detection code rests on one rule, held by IsValidGameDirectory: the folder exists, it has a Products subfolder, and at least one folder under that passes IsValidProductInstallation. The rule is sound. What bothers me is how much code surrounds it. Callers repeat part of it before asking, and the implementation is split over two methods, one of which returns more than anybody needs.

The fallback shows the first repetition. It tests Directory.Exists(documents), builds a DirectoryInfo, and calls IsValidGameDirectory, whose work starts with gameDirectoryPath.ExistsNow(). A missing folder is therefore turned away by the outer test, although the inner one would turn it away as well. Constructing a DirectoryInfo does not require the folder to exist, so I can build it unconditionally and let the check decide. The method then ends in one conditional return: the directory if it is valid, null otherwise.

The second repetition is in the branch that asks whether the directory is really a sub-directory of the game folder. It calls ExistsNow on directory.Parent and on directory.Parent.Parent, and then passes that same grandparent to IsValidGameDirectory, which calls ExistsNow on it again. The result goes into a local that is tested once to reassign the ref parameter and then returned. If I move the validity check into the condition, the branch only has to reassign directory and return true, and a failed check falls through to the return false that already follows.

I keep the test on directory.Parent. It is tempting to write a null-conditional access and drop it, but that test is not repeated anywhere in the check on the grandparent, so removing it would be a small change of rule. It also guards the step to Parent.Parent. The base class probably makes a missing parent impossible by this point, but I have no need to rely on that for a tidy-up.

Null deserves a careful look, because Parent is null for a drive root. For C:\ the first ExistsNow call receives null, both now and afterwards. For C:\Games the parent is C:\ and the grandparent is null. Today that null goes to ExistsNow in the condition; afterwards it goes to ExistsNow as the first thing IsValidGameDirectory does. ExistsNow is probably an extension method that answers false for null, since the present condition already depends on that. Either way the same call gets the same value, so the outcome cannot differ.

The larger simplification is GetValidProductDirectories. It returns a sequence of paths, but its one consumer in this logic, IsValidGameDirectory, only calls Any() on it. It is private, so no outside code can depend on it. Folding it into IsValidGameDirectory removes the nested conditions and the empty sequence that exists only to mean no. I considered keeping the sequence and flattening its conditions, but that preserves an answer nobody asks for. The early exit survives: Any with a predicate stops at the first matching product folder, just as Any() over the lazy Where does today.

The Select inside that method goes too. It combines productsRootDirectory with each entry from Directory.GetDirectories, but those entries already carry the root they were asked for. Take a game folder C:\Games\Main with one product folder, Alpha. GetDirectories gives C:\Games\Main\Products\Alpha, and Path.Combine with a rooted second argument returns that argument unchanged. Because the root comes from FullName, it is always rooted. IsValidProductInstallation thus receives C:\Games\Main\Products\Alpha under the present lines and under the new ones.

The same example works for the ancestor branch. If directory arrives there as C:\Games\Main\Products\Alpha and Alpha contains a matching executable, the grandparent is C:\Games\Main. Today valid becomes true, directory is reassigned to C:\Games\Main and true is returned; the new branch does the same. If Alpha holds no executable and has no valid sibling, today valid is false, directory is left alone and false is returned. Afterwards the condition fails and the following return false gives the same answer, again without touching directory.

IsValidProductInstallation has a milder form of the same pattern: it projects ProcessNames into executable paths, then asks whether any exists. One Any with the File.Exists test inside says that directly, in the same order and with the same stop at the first hit. I leave it as its own method, because what makes a product folder valid is a separate question from where product folders live.

The class is registered in the container as a SupportedHidApplication and through its implemented interfaces, and no public or protected signature changes, so those registrations are unaffected. Tests should pin down the accepted shapes with temporary folders: no Products subfolder, an empty Products, a product folder without an executable, and one with it. For the ancestor branch, they should check both the returned value and the ref argument, including that a rejected directory keeps its original value. The fallback should return null when its folder is absent.

@@ -132,16 +132,8 @@
             // same Products check as a registry result.
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var documents = Path.Combine(localAppData, "Frontier_Developments");
-            if (Directory.Exists(documents))
-            {
-                var directory = new DirectoryInfo(documents);
-                if (IsValidGameDirectory(directory))
-                {
-                    return directory;
-                }
-            }
-
-            return null; // Failed!
+            var directory = new DirectoryInfo(documents);
+            return IsValidGameDirectory(directory) ? directory : null;
         }
 
         /// <summary>
@@ -166,44 +158,29 @@
             }
 
             // Maybe the directory is a sub-directory of our directory?
-            if (directory.Parent.ExistsNow() && directory.Parent.Parent.ExistsNow())
+            if (directory.Parent.ExistsNow() && IsValidGameDirectory(directory.Parent.Parent))
             {
-                var valid = IsValidGameDirectory(directory.Parent.Parent);
-                if (valid)
-                {
-                    directory = directory.Parent.Parent;
-                }
-
-                return valid;
+                directory = directory.Parent.Parent;
+                return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// A game directory counts if its Products subfolder holds at least one product folder with
+        /// a game executable. It does not count when the folder or its Products subfolder is absent.
+        /// </summary>
         private bool IsValidGameDirectory(DirectoryInfo gameDirectoryPath)
         {
-            return GetValidProductDirectories(gameDirectoryPath).Any();
-        }
-
-        /// <summary>
-        /// Yields the Products subfolders that contain a game executable. An empty sequence results
-        /// when the folder or its Products subfolder is absent.
-        /// </summary>
-        private IEnumerable<string> GetValidProductDirectories(DirectoryInfo gameDirectoryPath)
-        {
-            if (gameDirectoryPath.ExistsNow())
+            if (!gameDirectoryPath.ExistsNow())
             {
-                var productsRootDirectory = Path.Combine(gameDirectoryPath.FullName, "Products");
-                if (Directory.Exists(productsRootDirectory))
-                {
-                    // The filter is lazy, so IsValidGameDirectory's Any() stops checking files at
-                    // the first matching product folder.
-                    var productDirectories = Directory.GetDirectories(productsRootDirectory).Select(productDirectory => Path.Combine(productsRootDirectory, productDirectory));
-                    return productDirectories.Where(IsValidProductInstallation);
-                }
+                return false;
             }
 
-            return Enumerable.Empty<string>();
+            var productsRootDirectory = Path.Combine(gameDirectoryPath.FullName, "Products");
+            return Directory.Exists(productsRootDirectory)
+                && Directory.GetDirectories(productsRootDirectory).Any(IsValidProductInstallation);
         }
 
         /// <summary>
@@ -212,8 +189,7 @@
         /// </summary>
         private bool IsValidProductInstallation(string path)
         {
-            var executables = this.ProcessNames.Select(processName => Path.Combine(path, processName + ".exe"));
-            return executables.Any(File.Exists);
+            return this.ProcessNames.Any(processName => File.Exists(Path.Combine(path, processName + ".exe")));
         }
     }
 }
